When the GUI hands over a selector code that the calculation does not know (regulation, anchor type, distribution type), the settings loader quietly picks a fixed fallback. The same happens when the support type is neither 0 nor 1. Nothing records that a substitution happened, so a caller cannot warn the user that the design was made with a different setting than the dialog implied.

After each load, the object should expose which codes were unknown and what was used instead. Today's settings, fallbacks and error messages must stay exactly as they are.

ReceiveInputsFrom maps integer codes from the DtoGui onto TA2 settings of the Bemessung object. For RegulationType, AnchorType and DistributionType, the switch statements end in a default branch that silently applies a fixed value: TaRegulation.Zulassung, manual embedment off with both depths set to zero, or RasterTyp.AutoExakt. SupportType is reduced to a single comparison with 0, so any other value means "not supported", even though only 1 is the documented alternative. A corrupted or out-of-date value therefore produces a valid-looking configuration, and nobody downstream can tell it apart from a deliberate choice.

What is missing is a record of these substitutions. I want a list on CalcTahTad, next to error_List, that ReceiveInputsFrom fills with one plain entry per unknown code. Each entry names the selector, the received value and the fallback that was applied. The mapping itself stays untouched: every default branch keeps assigning exactly what it assigns today, and SupportType still sets IstGestuetzt from `dto.SupportType == 0`.

Two other approaches suggest themselves, and I reject both. The first is to add the messages to error_List. That list is a public settable property, and the plugin resets it before each run and later turns it into nemElement.Error_Strings. Nearly everything it puts there is a localized resource string, looked up by key, though it also adds the EingabeFehlerListe entries unchanged. Raw diagnostic text mixed in would show up in the element's error strings and change what users see today, which the task forbids. The second is to throw on unknown codes. That would break the deliberate fallback behaviour that existing inputs rely on. A separate, read-only list lets the plugin decide later whether and how to surface these entries, probably through its own resource keys.

Because Bemessung is created once per instance and the doc comment says repeated calls overwrite settings on the same object, the new list must not pile up entries across calls. I clear it as the first statement of ReceiveInputsFrom, so it always describes the most recent load only. The property gets only a getter, so it cannot be replaced with null from outside. Callers only read it anyway.

A small private helper builds the message with string.Format, so each default branch needs one line. The helper takes the code as object. I only know the selector values compare with integer literals, and passing them as object avoids assuming their exact numeric type. System is already imported, so nothing new is needed. For SupportType there is no default branch, so I add an explicit check for values other than 0 and 1 right after the existing assignment. The assignment stays first and unchanged.

Overhang gets no check. Its comment says explicitly that any nonzero value disables the option, so no value counts as unknown there. The numeric loads and spacings also stay unchecked, because the method's contract is that it does no range checks. I extend that doc comment so it states that only unknown selector codes are noted, and that nothing else is validated. The file header already says there is a fixed fallback for unknown codes, so it needs one more clause saying these substitutions are now recorded.

Here are two examples. With RegulationType 5 and every other code valid, today Norm becomes TaRegulation.Zulassung and nothing else happens. Afterwards Norm is still Zulassung, and the new list holds one entry: "RegulationType = 5 is unknown, Zulassung is used instead". With SupportType 2, today IstGestuetzt is false. It stays false, and the list gains "SupportType = 2 is unknown, IstGestuetzt = false is used instead". With codes 0/0/0/0 the list is empty and all settings are identical to today.

Fallback text for the anchor type is phrased in terms of the setting applied ("EinbindetiefeManuell = false"), not the product label from the comment. That also describes what actually happened to the calculation object. The DistributionType fallback is named "AutoExakt", after the RasterTyp value assigned.

Nothing else in the program has to change. The plugin's calls to ReceiveInputsFrom, error_List and Bemessung behave as before, and the dialog test that round-trips SupportType through a new DtoGui still gets the same value, because the assignment is untouched. Tests should pin down that valid codes leave the list empty, and that each unknown selector adds exactly one entry with the received value. They should also cover a SupportType of 2 producing an entry while IstGestuetzt is still false. A second call on the same instance with valid codes should empty the list again.

One edge case is several unknown codes in a single call. Each produces its own entry, in the order the selectors are processed: regulation, support, anchor, distribution. That order follows from the method body and is stable, so a test can assert the full sequence.

@@ -1,7 +1,8 @@
 /*
  * Moves the values of a DtoGui into the settings of the TA2.CalcMain object kept in Bemessung.
  * ReceiveInputsFrom turns integer selector codes into TA2 enum values and flags, using a fixed
- * fallback for unknown codes. Load values and anchor distribution distances are copied as given.
+ * fallback for unknown codes; each such substitution is recorded in fallback_List.
+ * Load values and anchor distribution distances are copied as given.
  * error_List starts empty.
  */
 using System;
@@ -19,15 +20,22 @@
         /// </summary>
         internal CalcMain Bemessung = new TA2.CalcMain();
         public System.Collections.Generic.List<string> error_List { get; set; } = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Selector codes of the last ReceiveInputsFrom call that were not recognised and were
+        /// replaced by their fallback value. Empty when every code was known.
+        /// </summary>
+        public System.Collections.Generic.List<string> fallback_List { get; } = new System.Collections.Generic.List<string>();
 
         public CalcTahTad() {
         }
 
         /// <summary>
         /// Only writes settings; it runs no calculation and does no range checks, so zero or
-        /// negative inputs pass through unchanged.
+        /// negative inputs pass through unchanged. Unknown selector codes still get their
+        /// fallback value and are additionally noted in fallback_List, which is cleared first.
         /// </summary>
         internal void ReceiveInputsFrom(DtoGui dto) {
+            fallback_List.Clear();
 
             // ****************
             // Project Settings
@@ -43,11 +51,15 @@
                     Bemessung.Norm = TA2.TaRegulation.InternationalFachwerk;
                     break;
                 default: // ETA Zulassung
+                    NoteFallback("RegulationType", dto.RegulationType, "Zulassung");
                     Bemessung.Norm = TA2.TaRegulation.Zulassung;
                     break;
             }
             // Tragkonsole
             Bemessung.Wand.IstGestuetzt = dto.SupportType == 0; // sonst False = 1
+            if (dto.SupportType != 0 && dto.SupportType != 1) {
+                NoteFallback("SupportType", dto.SupportType, "IstGestuetzt = false");
+            }
             // Type of Anchor
             switch (dto.AnchorType) {
                 case 0: // Isolink® THA10/THM10 I
@@ -61,6 +73,7 @@
                     Bemessung.Wand.EinbindetiefeVs = 0;
                     break;
                 default: // Isolink® THA10/THM10 II
+                    NoteFallback("AnchorType", dto.AnchorType, "EinbindetiefeManuell = false");
                     Bemessung.TaH.EinbindetiefeManuell = false;
                     Bemessung.Wand.EinbindetiefeTs = 0;
                     Bemessung.Wand.EinbindetiefeVs = 0;
@@ -97,6 +110,7 @@
                     Bemessung.Ankerverteilung.PassRaster = TA2.RasterTyp.VorgabeFelder;
                     break;
                 default: // GP AUTO
+                    NoteFallback("DistributionType", dto.DistributionType, "AutoExakt");
                     Bemessung.Ankerverteilung.PassRaster = TA2.RasterTyp.AutoExakt;
                     break;
             }
@@ -113,5 +127,12 @@
             Bemessung.Ankerverteilung.MinYedO = dto.TopEdgeMin;
             Bemessung.Ankerverteilung.MinXedR = dto.RightEdgeMin;
         }
+
+        /// <summary>
+        /// Records that a selector code was not recognised and which fallback was applied instead.
+        /// </summary>
+        private void NoteFallback(string selector, object code, string fallback) {
+            fallback_List.Add(string.Format("{0} = {1} is unknown, {2} is used instead", selector, code, fallback));
+        }
     }
 }
